Calls that reach the derivation window while it is still loading are lost. `Open` and `Close` return without effect, and `UpdateWindow` leaves `m_dispIdList` empty, so an item that does have derived products looks as if it had none and its grid never appears. Make `Open`, `Close` and `UpdateWindow` usable at any time. The product ids should be readable straight after `UpdateWindow` whenever the parent's recipes are there, and the window should end loading in the state the latest request asked for, including requests made through `SetVisible`. Behaviour once loaded stays as it is.

The three public calls on this window all depend on `isInit`, and `SceneMain` sets that only after every load has finished and `Init` has run. Before that point `Open` and `Close` hit their `isInit == false` check and return. `UpdateWindow` empties `m_dispIdList` and then returns at the same check. Nothing records that a call was made, so nothing can be done about it later.

For `UpdateWindow` this is worse than a late display, because it gives a wrong answer. The parent, `euiItemDetail`, calls `UpdateWindow` and then tests `m_dispIdList.Count > 0` before it goes on to `Open`. During loading that count is always 0, which looks exactly like an item that no recipe uses. The window therefore stays shut even after loading completes, until something makes the parent ask again.

Take an item "A" with two recipes, one with `mat1_id` "A" producing "P1" and one with `mat2_id` "A" producing "P2". With the present lines, `UpdateWindow` during loading leaves a count of 0, and a following `Open` would return early anyway. With the new lines the list holds "P1" and "P2" as soon as the call returns, provided the parent already holds its recipes. A following `Open` is remembered, and the end of `SceneMain` makes two entries and opens the window.

Only `SetVisible` survives loading today. It starts `WaitVisible`, which raises the load priority, waits for `isInit`, and then opens or closes according to `m_visible`. That is a second, separate path to the same window, and it knows nothing about direct calls. If `SetVisible(true)` is followed by `Close` during loading, the `Close` is dropped and the coroutine opens the window regardless. Under the new lines the later `Close` wins and the window stays shut.

The ids are the easy part. `GetDerivationList` reads only the parent's recipe list and item id, and needs nothing from the window's own layout or list panel. I can therefore run it before the `isInit` check, which gives the caller a true count at once. Only the making of list entries has to wait, because that needs the list panel and a registered template id.

Running it earlier brings one new risk: `m_parent` may not be assigned yet, and `SceneMain` has a loop that waits for exactly that. The parent's recipe list might also still be missing. `GetDerivationList` therefore returns with no ids in either case, and the pending update collects them again later. A missing recipe list after loading now also gives an empty grid, where the `foreach` would have failed; I accept that as a side effect of the same check.

For the pending state I keep two small fields, one for the display request and one for the update. The display request needs three values, because "nobody asked" differs from "asked to close": with no request the window should stay as `Init` leaves it. A general queue of calls would also work, but only the latest open or close matters, and any number of updates amounts to one rebuild.

I considered polling, with `Open` and `UpdateWindow` each starting a coroutine that waits for `isInit`, as `WaitVisible` does now. That multiplies the path that already conflicts, and the result would depend on which coroutine resumes first. `SceneMain` knows the exact moment when the window becomes usable, so applying the requests there, right after `isInit` turns true, is simpler and has a fixed order.

That order needs some care. A `Close` on a loaded window empties both the list and the ids, so a `Close` during loading has to cancel any earlier update and clear the ids as well. It follows that an update still pending alongside a close request must have been made after that close. Applying close first, then update, then open therefore reproduces what the same calls would do on a loaded window, including a `Close` followed by an `UpdateWindow` with no `Open`.

`ApplyRequest` copies the two fields and clears them before acting, then goes through the ordinary public methods, which now take their loaded path. I prefer that to a second set of internal open and close functions that could drift apart. The update collects the ids afresh, so it uses whatever item the parent holds at that moment. If the parent changes its item during loading without calling `UpdateWindow` again, the grid shows the newer item, which seems the better of the two outcomes.

`SetVisible` should join the same path. It still reacts only to a real change of `m_visible`, and it still starts the coroutine so that the load priority is raised. It then calls `Open` or `Close` itself, which either act at once or leave a request. `WaitVisible` shrinks to waiting for `isLoadStart` and calling `ChangeLoadPriority(10)`. On a loaded window the practical effect is the same: the coroutine had nothing left to wait for in that case, so it went straight to opening or closing.

Teardown matters too. `WaitVisible` is started through `CoroutineMng`, so it probably does not end just because this scene's object is destroyed, and if loading never started it would go on waiting for `isLoadStart`. `FinalizeScene` should stop it through the existing `StopVisible` and forget pending requests before it releases anything.

Entries may now be added in the same frame in which `Init` completes. The present code already permits that, since any caller arriving after `isInit` turns true in that frame goes straight through, so I see no need for an extra frame of delay. It is still worth checking in the running game that `Reposition` lays the grid out correctly when it runs that early.

Tests should hold `isInit` false and pin down the sequences. `UpdateWindow` then `Open` gives the right count immediately and an open window with that many entries after loading. `Open` then `Close` ends closed with no ids. `Close`, `UpdateWindow`, `Open` ends open and filled. `SetVisible(true)` followed by `Close` ends closed. An `UpdateWindow` made before `m_parent` is set should fill the grid once it is. The same sequences on a loaded window should give the results they give today.

@@ -2,8 +2,10 @@
  * Shows a scrollable four-column grid of the products made by every recipe in the parent's recipe
  * list that uses the parent item as one of its three materials. SceneMain loads the window layout
  * and a template icon panel, waits for both and for m_parent to be set, then builds the window
- * parts and registers the template with a new list panel. SetVisible starts a single WaitVisible
- * coroutine that raises the load priority and, once isInit is true, opens or closes the window.
+ * parts and registers the template with a new list panel. Open, Close and UpdateWindow may be
+ * called at any time: until isInit is true they only record what is wanted, and SceneMain has
+ * ApplyRequest carry it out once the window is built. SetVisible goes through Open and Close as
+ * well, and starts a single WaitVisible coroutine that raises the load priority.
  * UpdateWindow rebuilds m_dispIdList and adds one list entry per id, and OnDispIn and OnDispOut
  * fill and release each icon as its entry enters or leaves the clip range.
  */
@@ -20,7 +22,9 @@
 
 	public euiItemDetail m_parent = null;
 	/// <summary>
-	/// Product ids in the order GetDerivationList found them; OnDispIn shows m_dispIdList[index -
+	/// Product ids in the order GetDerivationList found them. UpdateWindow fills the list even
+	/// while the window is loading, so the parent can check Count at once. OnDispIn shows
+	/// m_dispIdList[index -
 	/// 1] for list entry index.
 	/// </summary>
 	public List<string> m_dispIdList = new List<string>();
@@ -57,9 +61,30 @@
 	/// </summary>
 	IEnumerator m_WaitVisibleCor = null;
 
+	/// <summary>
+	/// Display change asked for while the window is loading. None means that nobody has asked, and
+	/// the window then stays as Init leaves it.
+	/// </summary>
+	enum eDispRequest
+	{
+		None,
+		Open,
+		Close,
+	};
+	eDispRequest m_dispRequest = eDispRequest.None;
+	/// <summary>
+	/// True when UpdateWindow ran before initialisation and the list entries are still to be made.
+	/// Close resets it, so a set flag always stands for a call made after the last Close.
+	/// </summary>
+	bool m_updateRequest = false;
+
 	// 破棄
 	protected override void FinalizeScene()
 	{
+		// WaitVisible is run by CoroutineMng, so it is stopped here before anything is released.
+		StopVisible();
+		ClearRequest();
+
 		m_dispIdList.Clear();
 		if (m_originalPanelEui != null)
 		{
@@ -123,6 +148,40 @@
 		Init();
 
 		isInit = true;
+
+		// From here on Open, Close and UpdateWindow act at once; calls made earlier are caught up.
+		ApplyRequest();
+	}
+
+	// ロード中に受けた要求を反映
+	void ApplyRequest()
+	{
+		eDispRequest disp = m_dispRequest;
+		bool update = m_updateRequest;
+		ClearRequest();
+
+		// Close goes first because it empties the list, and an update that is still pending was
+		// asked for after it.
+		if (disp == eDispRequest.Close)
+		{
+			Close();
+		}
+		if (update)
+		{
+			// The ids are collected again, since m_parent may not have been set at the first call.
+			UpdateWindow();
+		}
+		if (disp == eDispRequest.Open)
+		{
+			Open();
+		}
+	}
+
+	// 要求の破棄
+	void ClearRequest()
+	{
+		m_dispRequest = eDispRequest.None;
+		m_updateRequest = false;
 	}
 
 	void Load()
@@ -206,12 +265,20 @@
 
 	protected override void SetVisible(bool visible)
 	{
-		// Only a real change starts WaitVisible, and because that coroutine reads m_visible at its
-		// end, the last value set while loading is the one applied.
+		// Only a real change is acted on. While the window is loading, Open and Close keep it as a
+		// request, so it takes its turn with the calls made by the parent and the last one counts.
 		if (m_visible != visible)
 		{
 			m_visible = visible;
 			StartVisible();
+			if (m_visible == true)
+			{
+				Open();
+			}
+			else
+			{
+				Close();
+			}
 		}
 	}
 	public override bool IsActive()
@@ -244,20 +311,6 @@
 		// 常駐プライオリティ変更
 		ChangeLoadPriority(10);
 
-		while (isInit == false)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		if (m_visible == true)
-		{
-			Open();
-		}
-		else
-		{
-			Close();
-		}
-
 		m_WaitVisibleCor = null;
 	}
 
@@ -265,6 +318,8 @@
 	{
 		if (isInit == false)
 		{
+			// Nothing can be shown yet; ApplyRequest opens the window once it has been built.
+			m_dispRequest = eDispRequest.Open;
 			return;
 		}
 		uiUtil.SetActive(m_win.obj, true);
@@ -279,6 +334,11 @@
 	{
 		if (isInit == false)
 		{
+			// An update asked for before this call is dropped, just as Close empties the list of a
+			// window that is already built.
+			m_dispRequest = eDispRequest.Close;
+			m_updateRequest = false;
+			m_dispIdList.Clear();
 			return;
 		}
 		if (m_listPanel != null)
@@ -293,33 +353,50 @@
 
 	public void UpdateWindow()
 	{
-		// Clearing runs before the isInit check, so a call made before initialisation still
-		// empties the ids.
 		m_dispIdList.Clear();
 		if (m_listPanel != null)
 		{
 			m_listPanel.RemoveAll();
 		}
 
+		// The ids depend only on the parent, so they are collected before the isInit check and the
+		// caller can read them even while the window is loading.
+		GetDerivationList();
+
 		if (isInit == false)
 		{
-			return;
-		}
-
-		GetDerivationList();
-		if (m_listPanel != null)
-		{
-			for (int i = 0; i < m_dispIdList.Count; i++)
-			{
-				// Each Add makes one entry from the template; its content is assigned later in
-				// OnDispIn by index.
-				m_listPanel.Add(m_goId, 1, 0);
-			}
-			m_listPanel.Reposition();
-		}
+			// The entries need the list panel and the template; ApplyRequest makes them later.
+			m_updateRequest = true;
+			return;
+		}
+
+		AddListItems();
+	}
+
+	// リストにアイテムを追加
+	void AddListItems()
+	{
+		if (m_listPanel == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_dispIdList.Count; i++)
+		{
+			// Each Add makes one entry from the template; its content is assigned later in
+			// OnDispIn by index.
+			m_listPanel.Add(m_goId, 1, 0);
+		}
+		m_listPanel.Reposition();
 	}
 	void GetDerivationList()
 	{
+		// During loading the parent may not be set or may not hold its recipes yet. The ids then
+		// stay empty until ApplyRequest calls UpdateWindow again.
+		if (m_parent == null || m_parent.m_recipeList == null)
+		{
+			return;
+		}
+
 		// Because of the else-if chain a recipe adds its product once even if the item fills
 		// several material slots, but a product made by two matching recipes is added twice.
 		foreach (entityRecipe e in m_parent.m_recipeList)
